The rule tests read only part of the state after each step. In the tutorial expression test, most events are followed by a look at a single expression, so an event that wrongly moves another one goes unnoticed. The grid test looks at only one or two tiles after a move, never takes a tile off the top of another, and never opens the right side of a blocked tile. The ElementId order is checked in one direction and for a few pairs. We want every step checked against the complete expected state, and the order checked for whole chains both ways, without losing any existing check.

Two of these tests share one weakness: each step changes something, and then after most steps the test reads only the value that the step is meant to change. That proves the rule reacts, but it does not prove that everything else stays put. For rules built out of several conditions, or tiles that block each other, the unwanted side effect is as likely a mistake as the missing reaction.

In the tutorial test, the screen tap is followed by three reads: condition, precedence and brackets. After EvTileMatchingStarted only brackets is read, after EvComboIncreased only brackets again, and after EvPinTouched only condition. The spent expression is read once, at the end, after the Shuffle is spent. If the tile matching event also completed spent, or if the pin touch knocked precedence back to false, the present assertions would still pass.

The values at each step are easy to work out from the expressions. In the order condition, precedence, brackets, spent, the start is all false. The tap gives true, true, false, false. Tile matching turns brackets true, and the combo turns it false again. The pin touch turns condition false but leaves precedence true, because A alone satisfies A | (B & C). Spending the Shuffle turns only spent true.

I want those rows to stand in the test as rows. A small local function, ExpectCompleted, takes the four expected values and compares them with the four Completed values as one tuple. When it fails, the message holds all four results, which says more than a lone True or False. The alternative is to write four separate asserts after each event, but that buries the table in repetition and stops at the first mismatch, so I prefer the tuple.

As an example, take the pin touch and suppose a defect makes precedence false at that moment. Under the present lines the test reads condition, finds false as expected, and carries on to the check that changes is at least 2. Under the new lines the expected row is false, true, false, false and the actual row is false, false, false, false, so the test stops right there.

This does rest on one assumption: a condition that has been completed by its event stays completed when other events arrive. The wording of the test, that A has happened, points that way, and the pin touch row depends on it through precedence. I believe it holds, but the first run of the test should confirm it.

The callback counters deserve care. The check that changes is at least 2 is deliberately loose, and I leave it as it is, because I have no ground for claiming that the callback fires exactly twice. For spentChanges the test already demands exactly 1 after the Shuffle is spent. It is natural to demand 0 just before that, so that the single call is tied to the consumable event and not to one of the four earlier broadcasts.

In the ElementId test the order checks are single comparisons with the less-than operator. The level comes before pointA, pointA before pointD, and the WDM id before the level. Nothing near them asks the question the other way round. A less-than operator that answered true for both level against pointA and pointA against level would pass those lines, although no sorted collection could work with it.

So I check chains instead of isolated pairs. ExpectAscending takes ids in their expected order and, for every pair in it, requires less-than one way, greater-than the other way, no less-than in reverse, and no equality. With five ids that is ten pairs, so transitivity is covered too: level against end is compared directly, not merely implied. The operators are safe to use, since the language requires less-than and greater-than to be declared together.

There are two chains because I do not want to invent a rule. Where begin stands relative to a plain level is not something these checks settle, so putting both into a single chain would pin an order I only guess at. Each of them goes into its own chain, between the WDM id and pointA. The WDM id before begin follows from the stated rule that the case comes first. The existing comparison of the WDM id with the level survives as the first pair of the first chain.

The grid test has the same gap with more at stake, because placing or taking one tile is exactly what may disturb its neighbours. After left is removed only middle is read, and after a tile is put on it only middle and onMiddle are read. Nothing then confirms that right, lonely and top are still free. I keep a list of the tiles on the grid as Place adds them, and compare every free tile in it with the expected ones, in the order they were placed. Taking a tile goes through one local function, so the list and the grid cannot drift apart.

Two moves are also missing altogether. No tile on layer 1 is ever taken off, and middle only ever becomes free by losing its left neighbour. Suppose RemoveFromCells cleared cells on layer 0 only. The present lines remove just left, placed at 1, 0, 0, so they pass. With the new steps, onMiddle at 3, 0, 1 is taken and the expected free tiles are middle, right, lonely and top. The defective grid would still report middle as covered, so the list would hold three tiles instead of four and the test would fail.

For the mirrored case I place a fresh tile at 1, 0, 0, which blocks middle from both sides again, and then take right. The expected result is middle, lonely, top and newLeft. This also pins down that a cell position can be used again after its tile is gone, which the grid probably has to support anyway. I use a new tile there instead of adding the old object again, so the test does not depend on what a removed Tile carries with it.

I considered splitting the grid test into several smaller ones. The steps build on each other, though, and a complete comparison after each move already shows where things go wrong, so splitting would mostly repeat the setup. Keeping the helpers local to each test follows the way Place is written. All three checks still go through the public behaviour of the rules, and each existing assertion is either kept or contained in a stricter one.

@@ -46,25 +46,37 @@
             var spentChanges = 0;
             var spent = ConditionController.CreateExpression("E", conditions, () => spentChanges++);
 
-            Assert.False(condition.Completed);
+            // Reads all four expressions together, in the order they are created above, so an
+            // event that moves the wrong one is caught as well.
+            void ExpectCompleted(bool conditionDone, bool precedenceDone, bool bracketsDone, bool spentDone)
+            {
+                Assert.Equal(
+                    (conditionDone, precedenceDone, bracketsDone, spentDone),
+                    (condition.Completed, precedence.Completed, brackets.Completed, spent.Completed));
+            }
+
+            ExpectCompleted(false, false, false, false);
             EventManager.Broadcast(new EvScreenTap());
-            // A screen tap completes A and B has not happened yet, so "A & !B" holds.
-            Assert.True(condition.Completed);
-            Assert.True(precedence.Completed);   // A | (B & C)
-            // Brackets still need C, which has not happened.
-            Assert.False(brackets.Completed);
+            // A screen tap completes A and B has not happened yet, so "A & !B" holds, and so does
+            // A | (B & C). Brackets still need C, which has not happened.
+            ExpectCompleted(true, true, false, false);
             EventManager.Broadcast(new EvTileMatchingStarted());
-            Assert.True(brackets.Completed);
+            // C has happened, so brackets turn true and nothing else moves.
+            ExpectCompleted(true, true, true, false);
             EventManager.Broadcast(new EvComboIncreased());
-            Assert.False(brackets.Completed);    // not (!B | D & C)
+            // D turns only brackets false.
+            ExpectCompleted(true, true, false, false);    // not (!B | D & C)
             EventManager.Broadcast(new EvPinTouched());
-            // A pin touch completes B, so "A & !B" turns false.
-            Assert.False(condition.Completed);
+            // A pin touch completes B, so "A & !B" turns false, while A alone still holds
+            // A | (B & C).
+            ExpectCompleted(false, true, false, false);
             // The result changed at least twice, from false to true and back.
             Assert.True(changes >= 2);
+            // None of the events so far spends a consumable.
+            Assert.Equal(0, spentChanges);
             // A spent Shuffle completes the consumable condition E.
             EventManager.Broadcast(new EvConsumableSpent(ConsumableType.Shuffle, 1, PlayerDataUpdateReason.ItemUsed, PlayerDataUpdateLocation.InLevel));
-            Assert.True(spent.Completed);
+            ExpectCompleted(false, true, false, true);
             Assert.Equal(1, spentChanges);   // the listener hears it
             // Disposing each expression removes its listeners, so later tests do not trigger them.
             condition.Dispose();
@@ -81,6 +93,21 @@
             var pointD = new ElementId(CaseId.MOE, 1, 7, StoryPointType.D);
             var begin = new ElementId(CaseId.MOE, 1, 200, StoryPointType.ChapterBegin);
             var end = new ElementId(CaseId.MOE, 1, 0, StoryPointType.ChapterEnd);
+            // Checks every pair of the chain, not only neighbours, and in both directions.
+            void ExpectAscending(params ElementId[] ids)
+            {
+                for (var i = 0; i < ids.Length; i++)
+                {
+                    for (var j = i + 1; j < ids.Length; j++)
+                    {
+                        Assert.True(ids[i] < ids[j], $"id {i} should be less than id {j}");
+                        Assert.True(ids[j] > ids[i], $"id {j} should be greater than id {i}");
+                        Assert.False(ids[j] < ids[i], $"id {j} should not be less than id {i}");
+                        Assert.False(ids[i] == ids[j], $"id {i} should not equal id {j}");
+                    }
+                }
+            }
+
             // A level sorts before the story points of the same level.
             Assert.True(level < pointA);
             Assert.True(pointA < pointD);
@@ -93,7 +120,11 @@
             Assert.True(begin == new ElementId(CaseId.MOE, 1, 0, StoryPointType.ChapterBegin));
             Assert.Contains(begin, new System.Collections.Generic.HashSet<ElementId> { new ElementId(CaseId.MOE, 1, 0, StoryPointType.ChapterBegin) });
             // Case comes first: WDM chapter 2 sorts before MOE chapter 1.
-            Assert.True(new ElementId(CaseId.WDM, 2, 9) < level);
+            var otherCase = new ElementId(CaseId.WDM, 2, 9);
+            ExpectAscending(otherCase, level, pointA, pointD, end);
+            // begin gets a chain of its own, because this test does not settle its order against
+            // level.
+            ExpectAscending(otherCase, begin, pointA, pointD, end);
         }
 
         [Fact]
@@ -103,11 +134,14 @@
             // Tiles are placed at x 1, 3 and 5, and the test treats them as side by side in one
             // row.
             var grid = new Grid(new SizeInt3(3, 2, 2), Tile.tileSize);
+            // The tiles now on the grid, in the order they were placed.
+            var placed = new System.Collections.Generic.List<Tile>();
             Tile Place(int x, int y, int z)
             {
                 var tile = new UnityEngine.GameObject("Tile").AddComponent<Tile>();
                 tile.CellCoord = new VectorInt3(x, y, z);
                 grid.AddToCells(tile);
+                placed.Add(tile);
                 return tile;
             }
             var left = Place(1, 0, 0);
@@ -116,22 +150,38 @@
             var lonely = Place(1, 2, 0);
             var top = Place(5, 2, 1);
 
-            Assert.True(grid.CanGetTile(left));
+            void Take(Tile tile)
+            {
+                grid.RemoveFromCells(tile);
+                placed.Remove(tile);
+            }
+            // Expects exactly these tiles to be free, listed in the order they were placed.
+            void ExpectFree(params Tile[] expected)
+            {
+                Assert.Equal(expected, placed.FindAll(tile => grid.CanGetTile(tile)));
+            }
+
             // The middle tile has tiles on both sides, so it cannot be taken.
-            Assert.False(grid.CanGetTile(middle));
-            Assert.True(grid.CanGetTile(right));
-            Assert.True(grid.CanGetTile(lonely));
             // The tile on layer 1 sits at a different y from the tile on its right, so both stay
             // free.
-            Assert.True(grid.CanGetTile(top));
+            ExpectFree(left, right, lonely, top);
 
-            grid.RemoveFromCells(left);
+            Take(left);
             // With left removed, the middle tile has an open side and becomes free.
-            Assert.True(grid.CanGetTile(middle));
+            ExpectFree(middle, right, lonely, top);
             var onMiddle = Place(3, 0, 1);
             // A tile placed on top blocks the middle tile again even with a side open.
-            Assert.False(grid.CanGetTile(middle));
-            Assert.True(grid.CanGetTile(onMiddle));
+            ExpectFree(right, lonely, top, onMiddle);
+            Take(onMiddle);
+            // Nothing lies on the middle tile any more, so it is free again.
+            ExpectFree(middle, right, lonely, top);
+
+            var newLeft = Place(1, 0, 0);
+            // Both sides of the middle tile are closed once more.
+            ExpectFree(right, lonely, top, newLeft);
+            Take(right);
+            // An open right side frees the middle tile just as an open left side does.
+            ExpectFree(middle, lonely, top, newLeft);
         }
     }
 }
